Registering a user on the phone is clumsier than it needs to be. Pressing Enter on the on-screen keyboard does nothing on this page: the user has to tap each box in turn and then find and tap the create button, often with the keyboard covering it. Enter should move from the username to the password, then to the confirmation box, and Enter in the confirmation box should submit the form. Submitting this way must run exactly the same checks, messages and navigation as tapping the button.

The page today reacts to the clicks on createButton and resetButton, and its PhoneApplicationPage_Loaded handler is empty. The three input boxes, username, password and password2, have no key handling, so the Enter key on the software keyboard does nothing. Moving between fields means tapping each box, and submitting means reaching createButton, which on a small screen often sits under the keyboard. The whole form is three single-line fields with an obvious order, so Enter is the natural way to move through it.

All of the validation and the actual creation now sit inside createButton_Click. If the Enter key is to submit, that logic has to be reachable from somewhere other than a click handler. I move the body into a private parameterless method, CreateUser, and have createButton_Click simply call it. Calling createButton_Click from a key handler with fake arguments would also work, but it hides the intent and passes a RoutedEventArgs that means nothing. Simulating a button press through automation peers is heavier still. A plain method keeps one path for both gestures, so the trimming, the "Username required", "Password required" and "Retype password correctly" messages, the clearing of both password boxes on a mismatch, the call to App.UserViewModel.AddUser, setting App.Username and navigating to /LoginForm.xaml all stay exactly as they are.

For the keys I hook KeyUp on each of the three boxes in the constructor, right after InitializeComponent has filled the fields through FindName. Attaching them in code rather than in the XAML keeps the change in this class and avoids touching the markup. KeyUp rather than KeyDown is deliberate: on the phone the Enter key reports reliably on release, and acting on the release means the key is not still held when focus lands in the next box. Each handler checks e.Key == Key.Enter and ignores everything else, so ordinary typing is untouched. KeyEventArgs and Key live in System.Windows.Input, which the file does not import yet, so that using line is needed.

The handlers form a simple chain. Enter in username focuses password, and Enter in password focuses password2. Enter in password2 calls CreateUser. I do not validate on the intermediate steps. An empty username followed by Enter just moves on, and the existing checks report it once the form is submitted. That matches what the button does today and avoids showing a message box halfway through typing.

Here is an example. A user types "alice", presses Enter, types "abc", presses Enter, types "abc" and presses Enter. Today the first Enter does nothing, and the cursor stays in the username box. With the new handlers, focus moves to password and then to password2. The last Enter runs CreateUser, which stores a Model.User with Username "alice" and Password "abc", disables the page and navigates to the login page, just as a tap on createButton would. If the confirmation is "abd" instead, the last Enter shows "Retype password correctly", empties both password boxes and puts focus back in password. From there the chain works again from the first password box.

The repeated-submit concern is already covered by the existing IsEnabled = false. A disabled page passes no input to its controls, so after a successful submit no KeyUp reaches password2 any more, just as no click reaches createButton. The comment next to that line currently mentions only createButton, so I widen it to cover Enter in the confirmation box too. Otherwise it would describe only half of what the line now guards.

On the edge cases, the reset button is unaffected. It still clears the three boxes and focuses username, from where the Enter chain starts over. A failed validation leaves focus in username or password, both of which have handlers, so the user can correct the entry and keep pressing Enter. Other keys pass through untouched because every handler tests for Enter alone. Nothing outside the page calls its handlers. Other code reaches the page only by navigating to /CreateUserForm.xaml, and a start-up test probably only checks that the page comes up, so the public shape of the class stays compatible.

A test should pin down three things. Enter in username and in password moves focus to the next box. Enter in password2 with matching, non-empty passwords adds exactly one user and navigates to the login page. Enter in password2 with mismatched passwords shows the same message and clears the same boxes as the button does. A fourth case should confirm that a non-Enter key in password2 never triggers the creation.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Phone.Controls;
 
 namespace StockManager
@@ -31,6 +32,10 @@
         public CreateUserForm()
         {
             InitializeComponent();
+            // Enter walks through the form in order and submits from the confirmation box.
+            username.KeyUp += username_KeyUp;
+            password.KeyUp += password_KeyUp;
+            password2.KeyUp += password2_KeyUp;
         }
 
         private void resetButton_Click(object sender, RoutedEventArgs e)
@@ -42,7 +47,39 @@
             username.Focus();
         }
 
+        private void username_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Enter on the username box moves on to the first password box.
+            if (e.Key == Key.Enter)
+            {
+                password.Focus();
+            }
+        }
+
+        private void password_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Enter on the first password box moves on to the confirmation box.
+            if (e.Key == Key.Enter)
+            {
+                password2.Focus();
+            }
+        }
+
+        private void password2_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Enter on the confirmation box submits the form as if createButton were tapped.
+            if (e.Key == Key.Enter)
+            {
+                CreateUser();
+            }
+        }
+
         private void createButton_Click(object sender, RoutedEventArgs e)
+        {
+            CreateUser();
+        }
+
+        private void CreateUser()
         {
             String username1 = username.Text.Trim();
             String password1 = password.Password.Trim();
@@ -81,8 +118,8 @@
 
             App.UserViewModel.AddUser(user);
 
-            // Disabling the page stops further input on it, so createButton cannot fire again for
-            // this user while navigation proceeds.
+            // Disabling the page stops further input on it, so neither createButton nor Enter in
+            // the confirmation box can submit again for this user while navigation proceeds.
             IsEnabled = false;
             // App.Username is set before Navigate is called, so the name is already in place when
             // the login page is created.
